The walking and input tests leave several paths untested. The process-run walk test only covers d and s, so walking left and up with a and w is never checked, and it never confirms that sideways walking leaves y alone. The slot test only perturbs the cross axis for left and right. Nothing shows that returning to the player map makes a held key walk again, or that a key pressed in the inventory map is ignored. The scheme test never switches back. These are core controls, so a regression in any of these paths should fail a test.

The file tests the player's controls in two ways. The first test runs the example as a separate process and feeds it a script. It reads positions from the printed "Player(Clone) (x, y)" lines. It holds d for 25 frames and expects x to grow by 2.5. It expects nothing to change after release. Then it holds s and expects y to drop by 2.5. The remaining tests use startLevel and drive EngineHost directly. They check which slot a held card ends up in, what happens when action maps switch, and which messages a control-scheme switch logs.

Each test stops short of the paths that matter most. The walk test covers only two of the four movement keys, and only one axis per key. If a or w were bound wrong, or if walking right pushed the player slightly on y, it would still pass. The a and w cases are the mirror of what is already tested, so they belong in the same style. I add a second process-run test with the same script shape: show, hold a 25, wait, show, wait, show, hold w 25, wait, show, wait, show. That gives five positions. The test expects p[1].x to equal p[0].x minus 2.5, and p[3].y to equal p[2].y plus 2.5. Each move leaves the other coordinate unchanged to one decimal. The positions stay equal across each release. The final block must again show a CurrentVelocity of zero. I also add a check to the original d/s test, so that walking right leaves y alone.

Take an example. Say the player starts at (0.0, 0.0). The new test expects (−2.5, 0.0) after the a hold, the same point after the pause, then (−2.5, 2.5) after the w hold, and the same again at the end. Today none of those values is checked. A controller that treated a like d would still pass every test in the file. Under the new test it would print (2.5, 0.0) and fail at the first x comparison.

Because a second test now runs the example as a process, the header comment is no longer accurate. It says "the first test" does that and the rest run in-process. I rewrite it to say the two walking tests use the process. I also mention the scheme logging, which the header leaves out today.

The slot test tries four offsets. Up and down have no cross offset at all. Left and right use ±40 on y, and the comment says this checks that the larger axis decides the slot. That claim is tested only in one direction. An implementation that, for example, let any nonzero x pick left or right would send (0, 300) to SlotUP and still pass. It would only fail at (40, 300). So I add a second round: (40, 300), (−40, −300), (−300, −40) and (300, 40). Every slot gets a cross offset on the other axis, and each cross offset is flipped in sign. The card also has to leave SlotRIGHT for SlotUP and travel round again, which catches a card that only reparents the first time. The comment is updated to match.

In the map-switching test I check one more thing after the switch to INVENTORY: the PlayerControls map must be disabled. The test already shows that velocity drops to zero with d still held. That could happen because the map is disabled, or because something zeroes the velocity while the map stays live. Checking enabled separates the two. This rests on setInputActionMap probably going through PlayerInput's map switch, which disables the previous map. The existing checks that CheatControls becomes current and enabled suggest it does, though I still have to confirm it when I run the test.

The return trip is the larger gap, and I give it its own test rather than stretching the existing one further. That test ends by swapping in an empty asset, so it cannot also return to PLAYER. The new test switches to INVENTORY first and then presses d. After three frames the velocity must be zero and the position must equal the position from before the press. Then it switches to PLAYER and runs three frames. The current map's name must be PlayerControls, and InventoryControls must be disabled. The velocity's x must now be positive, and the player's x must have grown past the starting value. Positive x for d follows from the walk test, where holding d adds to x.

One edge case is whether the Input System picks up a key that was already down when its map becomes enabled. Value-type actions, which a movement vector usually is, run an initial state check on enable. So the held d should take effect without a second press. If it turns out not to, then that is exactly the behaviour the test should expose, since it is a real bug for a player. The position comparison before the switch is exact. startLevel has already run four frames with no input, so the player should be at rest and the vector should not move at all.

For the scheme test, the current comment says only the switch to Gamepad is logged, so the switch to Keyboard&Mouse produced no message. I keep that assertion as it is. After it, I switch to Gamepad a second time and then back to Keyboard&Mouse. The expected log list becomes the Gamepad message followed by "Controls changed! Active controls => Keyboard&Mouse". That pins down two things. Repeating the current scheme stays silent. A real change in the other direction is logged with the new scheme's name, in the same message format. I assume the message is built from the scheme name, which the existing Gamepad text strongly suggests.

I looked at the log handlers that the tests subscribe and never remove. They outlive their tests. But each one appends only to its own local list, so no assertion here depends on another test's handler. The new test subscribes nothing, so I leave that alone instead of changing unrelated code. No existing assertion is loosened. Every new check either adds a case or narrows what the current ones already accept.

@@ -1,8 +1,8 @@
 /*
- * Checks the player's walking, the slot a held item moves to, and input action-map switching. The
- * first test starts the example as a separate process, feeds it a text script, and reads positions
- * from the printed output. The other tests play the level in-process through EngineHost, using
- * startLevel, which resets shared state first.
+ * Checks the player's walking, the slot a held item moves to, input action-map switching and
+ * control-scheme logging. The two walking tests start the example as a separate process, feed it a
+ * text script, and read positions from the printed output. The other tests play the level
+ * in-process through EngineHost, using startLevel, which resets shared state first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,10 +30,28 @@
 			var p = positions(output);
 			Assert.Equal(4, p.Count);
 			Assert.Equal(p[0].x + 2.5f, p[1].x, 1);
+			Assert.Equal(p[0].y, p[1].y, 1);
 			Assert.Equal(p[1], p[2]);
 			Assert.Equal(p[2].y - 2.5f, p[3].y, 1);
 			// Searching from the last echoed show command picks the block printed after the final
 			// release, where velocity must be zero.
+			Assert.Contains("CurrentVelocity=(0.00, 0.00, 0.00)", ExampleRun.objectBlock(output, "Player(Clone)", output.LastIndexOf("> show")));
+		}
+
+		[Fact]
+		public void WalksLeftAndUpWithTheOtherKeys() {
+			// Mirrors the test above for a and w: holding a for 25 frames should take 2.5 off x,
+			// holding w should add 2.5 to y, each move leaves the other axis alone, and each
+			// release leaves the player where it stopped.
+			string output = ExampleRun.run(ExampleRun.OPENING + "; show Player(; hold a 25; wait 5; show Player(; wait 5; show Player(; hold w 25; wait 5; show Player(; wait 5; show Player(");
+			var p = positions(output);
+			Assert.Equal(5, p.Count);
+			Assert.Equal(p[0].x - 2.5f, p[1].x, 1);
+			Assert.Equal(p[0].y, p[1].y, 1);
+			Assert.Equal(p[1], p[2]);
+			Assert.Equal(p[2].y + 2.5f, p[3].y, 1);
+			Assert.Equal(p[2].x, p[3].x, 1);
+			Assert.Equal(p[3], p[4]);
 			Assert.Contains("CurrentVelocity=(0.00, 0.00, 0.00)", ExampleRun.objectBlock(output, "Player(Clone)", output.LastIndexOf("> show")));
 		}
 
@@ -58,9 +76,12 @@
 			EngineHost.frame();
 			card.GetComponent<KeyCard>().equip();
 			Vector3 at = Object.FindObjectOfType<Camera>().WorldToScreenPoint(player.transform.position);
-			// Each offset puts the mouse 300 pixels from the player's screen point; the small ±40
-			// cross offsets check that the larger axis decides the slot.
-			foreach (var (dx, dy, slot) in new[] { (0, 300, "SlotUP"), (0, -300, "SlotDOWN"), (-300, 40, "SlotLEFT"), (300, -40, "SlotRIGHT") }) {
+			// Each offset puts the mouse 300 pixels from the player's screen point along one axis;
+			// the small ±40 cross offsets check that the larger axis decides the slot. The second
+			// round visits every slot again with a cross offset of the other sign, so the card must
+			// leave each slot it was put in and the check covers both axes.
+			foreach (var (dx, dy, slot) in new[] { (0, 300, "SlotUP"), (0, -300, "SlotDOWN"), (-300, 40, "SlotLEFT"), (300, -40, "SlotRIGHT"),
+				(40, 300, "SlotUP"), (-40, -300, "SlotDOWN"), (-300, -40, "SlotLEFT"), (300, 40, "SlotRIGHT") }) {
 				EngineHost.setMousePosition(at.x + dx, at.y + dy);
 				EngineHost.frame();
 				Assert.Equal(slot, card.transform.parent.name);
@@ -76,6 +97,7 @@
 			controller.setInputActionMap(InputActionMapType.INVENTORY);
 			EngineHost.frames(2);
 			Assert.Equal("InventoryControls", controller.PlayerInput.currentActionMap.name);
+			Assert.False(controller.PlayerInput.actions.FindActionMap("PlayerControls").enabled);
 			// Switching to the inventory map stops movement even though d is still held.
 			Assert.Equal(Vector3.zero, player.PlayerMovement.CurrentVelocity);
 
@@ -95,6 +117,27 @@
 		}
 	
 		[Fact]
+		public void ReturningToThePlayerMapWalksAgain() {
+			var (player, controller) = startLevel();
+			controller.setInputActionMap(InputActionMapType.INVENTORY);
+			EngineHost.frames(2);
+			// d is pressed while the inventory map is active, so it must not move the player.
+			Vector3 before = player.transform.position;
+			EngineHost.pressKey("d");
+			EngineHost.frames(3);
+			Assert.Equal(Vector3.zero, player.PlayerMovement.CurrentVelocity);
+			Assert.Equal(before, player.transform.position);
+
+			controller.setInputActionMap(InputActionMapType.PLAYER);
+			EngineHost.frames(3);
+			Assert.Equal("PlayerControls", controller.PlayerInput.currentActionMap.name);
+			Assert.False(controller.PlayerInput.actions.FindActionMap("InventoryControls").enabled);
+			// Back on the player map the still-held d walks the player to the right.
+			Assert.True(player.PlayerMovement.CurrentVelocity.x > 0);
+			Assert.True(player.transform.position.x > before.x);
+		}
+
+		[Fact]
 		public void KeyboardPlayerIsFoundAndASchemeSwitchIsLogged() {
 			var (_, controller) = startLevel();
 			Assert.Equal(framework.core.InputDeviceType.KEYBOARD, framework.core.InputHelper.findDeviceType());
@@ -105,6 +148,11 @@
 			// Only the switch to Gamepad is logged, so the switch to Keyboard&Mouse produced no
 			// message.
 			Assert.Equal(new[] { "Controls changed! Active controls => Gamepad" }, logs);
+			// Switching to Gamepad again changes nothing and stays silent; going back to
+			// Keyboard&Mouse is a real change and is logged with its scheme name.
+			controller.PlayerInput.SwitchCurrentControlScheme("Gamepad");
+			controller.PlayerInput.SwitchCurrentControlScheme("Keyboard&Mouse");
+			Assert.Equal(new[] { "Controls changed! Active controls => Gamepad", "Controls changed! Active controls => Keyboard&Mouse" }, logs);
 		}
 	}
 }
